The email list loads its messages exactly once, when the component first initializes. If that load fails, the error message stays above the grid for as long as the component lives, and the only way to try again is to reload the whole page. The list also cannot be refreshed to pick up new mail. We need a way to load the list again from within the component, and to show that a load is in progress. A failed reload should not empty a list that is already showing, and an open edit dialog should not keep showing a row from the old list.

Today the only place the list is fetched is `OnInitializedAsync`. It awaits `EmailQueries.GetAll()` and assigns the result to `EmailItems`. If that throws, it stores `ex.Message` in `_errorMessage` and passes the exception to `ErrorLogger.AddToErrorLog`. Nothing ever clears `_errorMessage` or calls the query again. A transient failure therefore leaves the widget in its error state permanently. Take a first call that throws with the message "timeout". `_errorMessage` becomes "timeout", `EmailItems` stays at whatever it was before (null when no parameter was passed), and that is how the component stays. Neither `OnCommandClicked` nor `OnOverlayclick` touches either field.

The fix is to move the load itself into one private method that both the initial load and an explicit reload use. Initialization and retry then handle errors identically: the same message goes above the grid and the same logger is called. The component is placed as a widget in the surrounding shell, so keeping failures contained inside it, as the current comment promises, matters just as much on a retry. That shared method sets a loading flag, clears `_errorMessage` before the call, and resets the flag in a `finally` block. A throwing query therefore cannot leave the component stuck in a loading state.

I am adding a public reload method instead of overriding another lifecycle hook such as `OnParametersSetAsync`. Tying the fetch to parameter updates would query the backend on every parent re-render. It would also fight with the `EmailItems` parameter, which the loaded list already replaces. A reload that the markup or a host calls on purpose is predictable and costs one query per request.

Overlapping loads are the main edge case. Suppose a reload button is clicked twice quickly, or clicked while the initial load is still awaiting. Two `GetAll` calls would then be in flight, and whichever finishes last would win. The simplest correct behaviour is for the reload to return immediately while `IsLoading` is true. That is also why the flag lives on the component with a private setter: the markup can use it to disable the button or show a spinner, but only the load path changes it. The initial load goes straight to the shared method and never runs the guard, because nothing can be loading before it.

The second edge case is the edit dialog. `OnCommandClicked` stores `args.RowData` in `_email` and sets `IsVisible`. After a reload, that object is probably no longer one of the rows in `EmailItems`, so the dialog would be editing a detached message. The reload therefore closes the dialog and resets `_email` to a fresh empty message. `_email` stays non-null, which is what its summary promises. I extend that summary and the comment in `OnOverlayclick`, since the comment currently says `_email` changes only on an edit click.

On failure I keep the previous list rather than clearing it. Assignment to `EmailItems` only happens when `GetAll` returns, so a failed reload leaves the rows that were already loaded and adds the error message above them. That matches the existing behaviour on first load, where a failure also leaves `EmailItems` untouched. The `_errorMessage` summary no longer holds as written, because a later load now clears the field. I reword it to say the message lasts until the next load starts, and I update the header comment to mention reloading.

Here are two examples under the new code. First, the initial call throws "timeout" and a reload then returns three messages. After the first call, `_errorMessage` is "timeout", `EmailItems` is null and `IsLoading` is false. During the reload `_errorMessage` is null and `IsLoading` is true. After it, `EmailItems` holds the three messages and `_errorMessage` stays null. Second, the list holds five messages, row two is open in the dialog, and a reload throws "offline". Afterwards the dialog is hidden, `_email` is an empty message, `EmailItems` still holds the same five messages, and `_errorMessage` is "offline".

The render and command-click paths do not change. The initial load still replaces any `EmailItems` passed in, and `SetParametersAsync` is untouched. The widget registration in the shell constructs the component by type only, and the existing test renders it with no parameters. Both keep working because construction and initialization behave as before.

A test should pin down the following. After a failing `GetAll`, a call to the reload method on the rendered instance queries again, and a success clears the error and fills `EmailItems`. `IsLoading` is false after both success and failure. A failed reload keeps the earlier list. A reload closes an open dialog. A reload started while another load is pending issues no second query; a query double that returns an incomplete task can check that.

@@ -1,7 +1,8 @@
 /*
  * Loads every email message through the injected queries when the component initializes and keeps
- * them in EmailItems for the grid. Clicking an edit command on a row stores that row's message in
- * _email and sets IsVisible, and clicking the overlay clears IsVisible again.
+ * them in EmailItems for the grid; ReloadAsync loads them again, for example after a failed load.
+ * Clicking an edit command on a row stores that row's message in _email and sets IsVisible, and
+ * clicking the overlay clears IsVisible again.
  */
 using TELTATRO.Communication.Core.Model;
 using TELTATRO.Communication.UI.Components.Queries;
@@ -25,15 +26,21 @@
         [Inject]
         protected IErrorLogger ErrorLogger { get; set; }
         /// <summary>
-        /// Stays null unless loading fails, then holds the exception's message.
+        /// Stays null unless loading fails, then holds the exception's message until the next
+        /// load starts.
         /// </summary>
         private string? _errorMessage;
         protected bool IsVisible { get; set; }
+        /// <summary>
+        /// True while the email list is being loaded, either initially or by a reload.
+        /// </summary>
+        protected bool IsLoading { get; private set; }
         [Parameter]
         public IEnumerable<EmailMessage> EmailItems { get; set; }
 
         /// <summary>
-        /// Starts as an empty message, so it is non-null before any row is edited.
+        /// Starts as an empty message, so it is non-null before any row is edited, and is reset
+        /// to an empty message again by a reload.
         /// </summary>
         public EmailMessage _email { get; set; } = new();
 
@@ -48,14 +55,38 @@
         }
         protected void OnOverlayclick(MouseEventArgs arg)
         {
-            // Only hides; _email keeps the last edited row until another edit click.
+            // Only hides; _email keeps the last edited row until another edit click or a reload.
             IsVisible = false;
         }
 
         protected override async Task OnInitializedAsync()
         {
-            // The loaded list replaces any EmailItems passed in as a parameter. A failed load is
-            // shown above the grid and logged, so the page around it keeps working.
+            // The loaded list replaces any EmailItems passed in as a parameter.
+            await LoadEmailsAsync();
+        }
+
+        /// <summary>
+        /// Loads the email list again, for example after a failed load. Closes an open edit
+        /// dialog first, because the row it shows may not be part of the reloaded list.
+        /// Does nothing while a load is already running.
+        /// </summary>
+        public async Task ReloadAsync()
+        {
+            if (IsLoading)
+            {
+                return;
+            }
+            IsVisible = false;
+            _email = new();
+            await LoadEmailsAsync();
+        }
+
+        private async Task LoadEmailsAsync()
+        {
+            // A failed load is shown above the grid and logged, so the page around it keeps
+            // working; EmailItems keeps the previous list, so the grid is not emptied.
+            IsLoading = true;
+            _errorMessage = null;
             try
             {
                 EmailItems = await EmailQueries.GetAll();
@@ -64,6 +95,10 @@
             {
                 _errorMessage = ex.Message;
                 ErrorLogger.AddToErrorLog(ex);
+            }
+            finally
+            {
+                IsLoading = false;
             }
         }
 
